Closing the CSV export cancels its writer immediately, so telemetry snapshots already accepted but not yet written can be lost. Let callers optionally allow a bounded time for those rows to be written at shutdown. Without that choice, closing must stay as immediate as today.

DisposeAsync completes the pending channel and then calls _lifetime.Cancel() in the next statement. Completing a channel on its own still lets a reader take what is already queued, but the cancellation follows at once, so the writer loop probably stops with rows still waiting. If three snapshots are queued when disposal starts, the token is cancelled before the loop has any fair chance to append them. That loses the end of a run, which is often the part someone wants to read.

I want the wait to be opt-in and bounded. Always draining would be simpler, but a slow or stuck disk could then hold up shutdown indefinitely, and the export controller awaits this DisposeAsync. An optional drainTimeout at the end of the constructor's parameters fits the existing interval option and leaves current calls compiling. When it is omitted it becomes TimeSpan.Zero and disposal still takes the plain Cancel() path. With five seconds, disposal calls CancelAfter instead: the completed channel can end the loop as soon as it is empty, and the token only caps the wait. I prefer a constructor argument to a settable property because a bad value is then rejected before the export subscribes to the feed, leaving no half-built object attached to it.

The accepted range needs care, because CancelAfter throws for spans it cannot represent, and that would happen in the middle of disposal. Minus one second is refused, and so is thirty days, which is 2,592,000,000 milliseconds and above int.MaxValue. Zero stays valid and means no wait. CancelAfter runs on the system clock, not on the injected TimeProvider, so a fake clock will not advance this limit.

Status is still marked disabled as disposal begins, and later updates are probably ignored from then on, so rows written while draining should not show up there. The header comment has to mention the delayed cancellation. A test should hold the writer on its first append with more snapshots queued, then check that a generous timeout writes them all, that a short one still lets disposal finish when the writer honours its token, and that the default cancels immediately. Out-of-range values should throw from the constructor.

@@ -5,7 +5,8 @@
  * throttles by GeneratedAtUtc, and puts accepted snapshots on a bounded channel, counting those
  * the full channel rejects. A background loop started in the constructor drains the channel,
  * appends each row and publishes Status. _gate guards the status, the throttle timestamp and the
- * disposed flag. DisposeAsync unsubscribes, completes and cancels, waits for the loop, then
+ * disposed flag. DisposeAsync unsubscribes, completes the channel, cancels at once or after the
+ * drain timeout, waits for the loop, then
  * disposes the writer.
  */
 using System.Threading.Channels;
@@ -47,12 +48,14 @@
     /// </summary>
     private OperationalTelemetryFileExportStatus _status = new(true, null, null, null, 0);
     private bool _disposed;
+    private readonly TimeSpan _drainTimeout;
 
     public OperationalTelemetryCsvExport(
         IOperationalTelemetryFeed feed,
         IWeatherCsvWriter writer,
         TimeProvider? timeProvider = null,
-        TimeSpan? interval = null)
+        TimeSpan? interval = null,
+        TimeSpan? drainTimeout = null)
     {
         _feed = feed ?? throw new ArgumentNullException(nameof(feed));
         _writer = writer ?? throw new ArgumentNullException(nameof(writer));
@@ -61,6 +64,13 @@
         if (_interval <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(interval), "CSV interval must be positive.");
+        }
+
+        _drainTimeout = drainTimeout ?? TimeSpan.Zero;
+        // The upper bound keeps CancelAfter from throwing during disposal.
+        if (_drainTimeout < TimeSpan.Zero || _drainTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout), "CSV drain timeout is out of range.");
         }
 
         // Subscribing before reading Latest means a snapshot published in between is still queued;
@@ -104,7 +114,17 @@
             _disposed = true;
             _feed.Published -= OnPublished;
             _pending.Writer.TryComplete();
-            _lifetime.Cancel();
+            if (_drainTimeout > TimeSpan.Zero)
+            {
+                // The completed channel ends the loop once it is empty; the token only limits how
+                // long that may take.
+                _lifetime.CancelAfter(_drainTimeout);
+            }
+            else
+            {
+                _lifetime.Cancel();
+            }
+
             _status = _status with { Enabled = false };
         }
 
